When SectionBox.BuildParts builds the section box wireframe, it fills the line vertices one at a time into hand-numbered array slots. The same constructor call is repeated for every slot, and only the slot and corner numbers differ. The edges of the box are therefore hard to read, and a mistyped number would be easy to miss. Please make it clear at a glance which corners each edge joins, in the same spirit as the triangle data for the mesh. The drawn wireframe must stay exactly as it is, including vertex order and color.

When the wireframe color is not `Color.Transparent`, `BuildParts` allocates a `PositionColored` array of 24 elements and assigns `cp[0]` to `cp[23]` in 24 separate statements. Each statement has the same form, `new PositionColored(corners[n], lineColor)`, and only two numbers vary: the slot on the left and the corner on the right. The result is correct, but the real information, which is the list of corner pairs, is buried in repeated code. To check one edge I have to read two statements, confirm that their slots are consecutive, and pick out the two corner numbers.

The slot numbers are the weakest part, because they carry no information of their own. They only count upwards, yet they are typed by hand. If one were mistyped, the code would still compile; one vertex would be overwritten and another slot would keep its default value. The array size of 24 is a further number that has to agree with the statements below it. The corner numbers do matter, and they rest on the order in which `corners` is filled, which the comment above that list already points out.

The method already has a better pattern for the mesh: the triangles are a flat table of corner indices, ending in `2, 6, 7`. I want the edges described the same way, so I put an `edgeCorners` table directly after the triangle table and let a short loop create the vertices. Each row of the table holds four edges: the loop of PX corners, the loop of NX corners, and the edges that join matching corners. The array takes its size from `edgeCorners.Length`, so neither the count nor the slots are maintained by hand.

An array initializer holding 24 constructor calls would remove the slot numbers but keep the repetition, so the pairs would be hardly easier to read. Another option is to derive the edges from the corner index bits, since two corners share an edge exactly when their indices differ in one bit. That is compact, but it makes the reader work out the edges, and a natural loop over the bits would produce them in a different order. A plain table keeps the present order and can be compared with the corner list directly. I keep it local because the triangle table sits in the same method and both depend on the same corner order.

Three slots show that the output is the same. Today `cp[5]` is assigned from `corners[2]`; in the table, the entry at index 5 is 2, so the loop creates the same vertex. For a joining edge, `cp[18]` and `cp[19]` use corners 5 and 1 today. The third row starts at index 16 with `4, 0`, followed by `5, 1`, so indices 18 and 19 give corners 5 and 1 again. Every vertex still receives `lineColor`, and the finished array goes to `Part3DLines` as before.

The transparent case needs a brief look. The table is now created before the color is checked, so a box without a wireframe allocates a small integer array that it does not use. That is harmless, and it keeps the two index tables next to each other. The vertices themselves are still created only inside the `lineColor != Color.Transparent` branch, so no lines appear where there were none.

The comment on corner order has to change as well. It says that the triangle table and the line pairs depend on that order, and it should now name the two tables. Nothing changes for callers: the manager calls `BuildParts` with a renderer and a part, and that signature is untouched.

A test should pin down the geometry rather than the loop. The wireframe should contain 24 vertices, forming 12 segments in the present order. Each segment should join corners whose indices differ in exactly one bit, and each of the eight corners should appear in three segments. Whether a test can read the vertices back from `Part3DLines` still has to be checked. A second case should use a transparent wireframe color and confirm that no lines part is added.

@@ -397,7 +397,7 @@
         }
 
         // Corner index bits pick the sides: bit 2 chooses NX over PX, bit 1 NY over PY, bit 0 NZ
-        // over PZ; the triangle table and the line pairs below depend on this order.
+        // over PZ; the triangle and edge tables below depend on this order.
         List<BBVector3> corners = new List<BBVector3>(8);
         corners.Add(center + leftOff + topOff + frontOff);
         corners.Add(center + leftOff + topOff + backOff);
@@ -446,6 +446,15 @@
           2, 6, 7,
         };
 
+        // Twelve edges as corner pairs, one group per row: the loop of PX corners, the loop of NX
+        // corners, then the four edges joining matching corners.
+        int[] edgeCorners = new int[]
+        {
+          0, 1,  1, 3,  3, 2,  2, 0,
+          4, 5,  5, 7,  7, 6,  6, 4,
+          4, 0,  5, 1,  7, 3,  6, 2,
+        };
+
         // A stack built from the renderers yields them in reverse order; the first one popped
         // builds the mesh, lines and group, and the rest are added through InitRenderer further
         // down. Pop throws if pParts has no renderers.
@@ -477,38 +486,12 @@
         Color lineColor = planes[0].BoxWireFrameColor();
         if (lineColor != Color.Transparent)
         {
-          // 24 vertices form 12 segments taken in pairs: the loop of PX corners 0-1-3-2, the loop
-          // of NX corners 4-5-7-6, then four edges joining matching corners.
-          PositionColored[] cp = new PositionColored[24];
-          cp[0] = new PositionColored(corners[0], lineColor);
-          cp[1] = new PositionColored(corners[1], lineColor);
-          cp[2] = new PositionColored(corners[1], lineColor);
-          cp[3] = new PositionColored(corners[3], lineColor);
-
-          cp[4] = new PositionColored(corners[3], lineColor);
-          cp[5] = new PositionColored(corners[2], lineColor);
-          cp[6] = new PositionColored(corners[2], lineColor);
-          cp[7] = new PositionColored(corners[0], lineColor);
-
-          cp[8] = new PositionColored(corners[4], lineColor);
-          cp[9] = new PositionColored(corners[5], lineColor);
-          cp[10] = new PositionColored(corners[5], lineColor);
-          cp[11] = new PositionColored(corners[7], lineColor);
-
-          cp[12] = new PositionColored(corners[7], lineColor);
-          cp[13] = new PositionColored(corners[6], lineColor);
-          cp[14] = new PositionColored(corners[6], lineColor);
-          cp[15] = new PositionColored(corners[4], lineColor);
-
-          cp[16] = new PositionColored(corners[4], lineColor);
-          cp[17] = new PositionColored(corners[0], lineColor);
-          cp[18] = new PositionColored(corners[5], lineColor);
-          cp[19] = new PositionColored(corners[1], lineColor);
-
-          cp[20] = new PositionColored(corners[7], lineColor);
-          cp[21] = new PositionColored(corners[3], lineColor);
-          cp[22] = new PositionColored(corners[6], lineColor);
-          cp[23] = new PositionColored(corners[2], lineColor);
+          // One vertex per table entry, so each consecutive pair of vertices is one segment.
+          PositionColored[] cp = new PositionColored[edgeCorners.Length];
+          for (int i = 0; i < edgeCorners.Length; i++)
+          {
+            cp[i] = new PositionColored(corners[edgeCorners[i]], lineColor);
+          }
 
           Part3DLines lines = new Part3DLines(firstRenderer, null, "SectionBoxLines", cp, BBMatrix44.Identity);
           boxParts.Add(lines);
